If the settings are closed by hand while the automatic close after the about scroll is still pending, that close fires anyway a second later. It plays a second click, sends a second close event, and can shut settings the user has just reopened. A manual close should cancel every pending about-page step.

When the about text passes 1100, Update sets bClosing and schedules PrepareToClose one second later. PrepareToClose calls OnCloseSettings and only then clears bClosing. OnCloseSettings itself clears mBScrollingText and mBAboutShown, but it leaves any pending Invoke in place. Say the panel crosses 1100 at time t and the user presses close at t+0.3. The settings close with one click sound and one EVENT__CLOSE_SETTINGS. At t+1 PrepareToClose still runs. That gives a second click and a second close event, even though the panel is already shut or was reopened in between. Until t+1, bClosing also stays true. A new about visit in that window therefore cannot schedule its own close, and it gets closed early by the stale call instead.

The same gap exists for StartScrolling. Suppose the user opens about, closes, and reopens it within one second. The first pending StartScrolling then copies the fresh mBAboutShown = true and starts the scroll less than a second after the second OnAbout, before the show animation has had its time.

The cleanest fix is for OnCloseSettings to cancel both pending calls with CancelInvoke, by the same string names already used with Invoke. It should also reset bClosing itself. Every close then leaves the panel in a known idle state, whether the button or PrepareToClose triggers it. Adding more checks inside PrepareToClose would not work, because it cannot tell a stale call from a current one. Cancelling inside PrepareToClose is harmless, since that Invoke has already fired. Its own later bClosing = false becomes redundant, but it stays correct. The doc comment on bClosing has to name OnCloseSettings as the place that resets it.

With the change, the t+0.3 close cancels PrepareToClose, so t+1 passes with no second click or event, and bClosing is already false for the next visit. The close-and-reopen case fires only the StartScrolling scheduled by the latest OnAbout. A test should pin down that a manual close during either one-second wait leads to exactly one close event.

@@ -34,7 +34,8 @@
     /// </summary>
     private bool mBAboutShown;
     /// <summary>
-    /// Keeps the close from being scheduled more than once per scroll. PrepareToClose resets it.
+    /// Keeps the close from being scheduled more than once per scroll. OnCloseSettings resets it,
+    /// whether the close comes from PrepareToClose or from the close button.
     /// </summary>
     private bool bClosing = false;
 
@@ -92,10 +93,15 @@
     {
         Singleton<AudioManager>.Instance.playClickSound();
         Singleton<EventManagerScript>.Instance.TriggerEvent(EventManagerScript.EVENT__CLOSE_SETTINGS);
-        // Clearing both flags stops Update's scroll and makes a pending StartScrolling leave it
-        // off.
+        // Clearing both flags stops Update's scroll. Pending StartScrolling and PrepareToClose
+        // calls are cancelled, so a close by hand during either one-second wait neither starts a
+        // later scroll nor closes the settings a second time, and bClosing is cleared so the next
+        // about visit can schedule its own close.
         mBScrollingText = false;
         mBAboutShown = false;
+        CancelInvoke("StartScrolling");
+        CancelInvoke("PrepareToClose");
+        bClosing = false;
     }
 
     public void OnToggleSounds()
